Saving an order can be refused for two reasons: one of its detail lines is already stored under another order, or one of its payments carries a different type from the order. Both refusals currently come after writing has started. The payment refusal even comes after the order's stored details have been replaced. Because the failure is returned rather than thrown, a caller that overlooks it can keep a half-rewritten order.

An order refused for either reason should have nothing written for it. The error texts, and which error wins when both apply, must stay the same. Only the logged progress marker for these refusals may differ.

The save goes through its work in stages and tracks them with `line`. By the time `line` becomes 7, `dbContext.SaveChanges()` has already run for the header. Only then does the method load the stored detail rows whose Guid matches an incoming line and throw if any of them has another `MasterGuid`. That rule guards against merging one order's lines into another, but it fires when the header has already been sent to the database.

The payment rule sits even later. It runs after `line = 15` and one more `SaveChanges()`, inside the loop over `item.ListSanad_Det`, where a payment whose `AsType` differs from `item.FactorType` throws. By that point the stored details for the order have gone through `RemoveAsync` and the incoming ones have been saved. The rule depends only on the incoming order, so nothing about it needs to wait that long.

What makes this matter is how the failure travels. The general catch logs the exception, adds it to `returnedSaveFunc`, and the method returns normally. The file's own opening comment says callers must inspect the result. The work runs under a named transaction, and whoever owns it probably rolls back on a bad result, but that decision is not made here. A refusal that happens before the first write is harmless whatever the caller does with the result, which is a much stronger position than relying on everyone to check.

Take a new order that arrives with an empty Guid and one detail line whose Guid is already stored under order A. Today the order receives a fresh Guid, the header is saved under it, and then the check finds a row whose `MasterGuid` is A and throws. The result carries the merge error while a header with no lines has been written. With the checks placed right after the Guid is assigned, the same input gives the same message with the same order Guid, type and detail Guid in it, and no header is written.

The second example is an existing order with two payments, the second of which has a different `AsType`. Today the first payment passes, the second throws "asType is nul equal order", and the header and all the details have already been rewritten, while the stored payments are still the old ones because their removal comes later. That is a mix of new lines and old payments. With the check up front the message is identical and header, details and payments all stay as they were.

I considered reversing the writes when a check fails, either by rolling back inside the method or by undoing the header. The method takes a transaction name from outside, and the same name probably covers other work by the caller, so ending that transaction here would be overreach. Checking first needs no undo at all, and both checks can run first because neither depends on anything the save writes: one reads stored rows, the other reads the incoming object.

Another option is to gather every problem and return them together. It would be friendlier, but it changes what the result holds, and callers may show that text directly. I keep one exception per failed save. That makes the order of the two rules matter: today the detail rule is reached first, so an order breaking both gets the merge error. The new entry point runs the detail check and then the payment check, which preserves that.

The detail query keeps its shape. It still loads full rows with `ToListAsync`, and the message still lists all matching rows, including any that rightly belong to this order, since the text should not move. The null test on the list goes, because `ToListAsync` returns an empty list when nothing matches. I do pull the incoming Guids into a local list before the query, purely so the expression is easier to read.

Keeping the rows tracked is deliberate. They are in the context today when `orderDetRepo.RemoveAsync` runs, and I would rather not alter what that repository finds there. The difference is that they are now tracked while the header is saved as well. They are unmodified, so that save should have nothing to write for them, but it is the one interaction worth exercising against a real context rather than assuming.

With the type rule gone from the payments region, that region is left with two loops that can be one. The first would only repoint `AsGuid`; the second assigns `item.FactorType` to every `AsType`, which the check has already guaranteed to be equal. I drop that assignment and the `selectOrder` alias, and do the repointing immediately before `SaveRangeAsync`. Repointing then happens after the old payments are removed instead of before they are loaded. That lookup takes `item.Guid` and the type as its keys, not the incoming payments, so it should find the same rows.

Edge cases come out as they do now, only earlier. An order with no payments, or a null payment list, passes the payment check and then saves none. A null `ListKala` already fails today, because `Select` is called on it in the detail query; it still fails, but before the header is written. I leave that as an error, since accepting such an order would be a separate decision about what it means. Cancellation during the detail query still passes through the same try block and is rethrown.

The progress marker needs a value for the new stage. The markers around it go from 2 to 5, so 3 fits and leaves the existing numbers with the meaning they have. A merge refusal is now logged as "Line:3" instead of "Line:7", and a payment type refusal as "Line:3" instead of "Line:15". Anyone searching logs by those numbers will notice. It is also the honest value, because it says that nothing had been written. The comment beside the marker and the opening comment both describe the sequence, so they need to follow it.

The public signature stays as it is, so the retrying overload and the ones taking a `tryCount` keep compiling and receive the same kind of result. The helpers are private and static: they need only the context, the order and the token, and being static makes it plain that they do not reach the repositories that write. Splitting them by rule keeps each message beside its condition.

Tests should pin the absence of writes, not just the message. For a foreign detail line on a new order, I want the merge error in the result and no header row under the assigned Guid. For a mismatched payment on an existing order, I want the type error with the stored header, details and payments unchanged. An order breaking both rules should report the merge error. Finally, a valid order whose payment has a stale `AsGuid` should save with that payment attached to the order, which covers the merged loop.

@@ -1,7 +1,8 @@
 /*
- * Saves an order and everything hanging off it under one named transaction. The header is mapped
- * and upserted, then existing detail rows are checked to belong to this order before being removed
- * and rewritten. Payment rows are replaced wholesale, and any linked relation row is repointed at
+ * Saves an order and everything hanging off it under one named transaction. The incoming details
+ * and payments are checked first, before anything is written. Then the header is mapped and
+ * upserted, and the stored detail rows are removed and rewritten.
+ * Payment rows are replaced wholesale, and any linked relation row is repointed at
  * the order. Each repository result is accumulated into one ReturnedSaveFuncInfo, and most
  * failures end up in that result rather than being thrown, so callers must inspect it.
  */
@@ -30,6 +31,8 @@
         /// <summary>
         /// The transaction name is required, and the same name is passed to the context lookup and
         /// to every repository call below.
+        /// An order whose details belong to another order, or whose payments have another type, is
+        /// refused before the first write; the refusal is reported in the returned result.
         /// </summary>
         public async System.Threading.Tasks.Task<ReturnedSaveFuncInfo> SaveAsync(OrderBusiness item, string tranName, System.Threading.CancellationToken token)
         {
@@ -38,7 +41,8 @@
             using var monitor = new PacketParser.Entities.JaegerMonitor();
             var returnedSaveFunc = new ReturnedSaveFuncInfo();
             // Progress marker reported by the general catch. For example, a failure while removing
-            // old details is logged as "Line:7".
+            // old details is logged as "Line:7". An order refused by the checks is logged as
+            // "Line:3", which means that nothing has been written for it.
             int line = 0;
             try
             {
@@ -52,6 +56,11 @@
                 // all use the same Guid.
                 if (item.Guid == System.Guid.Empty)
                     item.Guid = Guid.NewGuid();
+
+                line = 3;
+                // Every check that can refuse the order runs here. Keep new checks in this call, so
+                // that a refused order never leaves a partly written one behind.
+                await EnsureCanBeSavedAsync(dbContext, item, token).ConfigureAwait(false);
 
                 line = 5;
                 var dbItem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
@@ -69,15 +78,6 @@
                 dbContext.SaveChanges();
                 line = 7;
                 #region remove details
-                // Loads stored detail rows whose Guid matches an incoming line. If any of them has
-                // a different MasterGuid, the save stops, and the message lists the order Guid,
-                // type and those detail Guids.
-                var oldDetails = await dbContext.OrderDet.Where(p => item.ListKala.Select(p => p.Guid).Contains(p.Guid)).ToListAsync(token).ConfigureAwait(false);
-                if (oldDetails != null && oldDetails.Any(p => p.MasterGuid != item.Guid))
-                    throw new Exception(Utilities.GetTranslate("خطای ادغام اقلام یک فاکتور در فاکتور دیگر بوجود آمده") + "\r\n" +
-                                        $"orderGuid:{item.Guid}\r\n" +
-                                        $"orderType:{item.FactorType}\r\n" +
-                                        "det guids:" + string.Join(",", oldDetails.Select(p => p.Guid)));
                 // All stored details for this order and type are removed, then the incoming list
                 // is saved, so the result is a full replacement.
                 returnedSaveFunc.AddReturnedValue(await orderDetRepo.RemoveAsync(item.Guid, item.FactorType, token, tranName).ConfigureAwait(false));
@@ -89,20 +89,7 @@
                 line = 15;
                 dbContext.SaveChanges();
                 #region payments
-                if (item.ListSanad_Det != null && item.ListSanad_Det.Any())
-                {
-                    foreach (var orderPaymentBusiness in item.ListSanad_Det)
-                    {
-                        // Every incoming payment must already carry the order's FactorType,
-                        // otherwise the save stops; mismatched AsGuid values are simply repointed
-                        // to this order.
-                        if (orderPaymentBusiness.AsType != item.FactorType)
-                            throw new Exception("asType is nul equal order");
-
-                        if (orderPaymentBusiness.AsGuid != item.Guid)
-                            orderPaymentBusiness.AsGuid = item.Guid;
-                    }
-                }
+                // The payment types were checked before the first write, so this part only writes.
                 // A null result is treated as no old payments. Each stored payment is deleted
                 // individually before the incoming ones are saved.
                 var oldPayments = await orderSanadDetRepo.GetAllAsync(item.Guid, item.FactorType, null, null, token, tranName).ConfigureAwait(false) ?? new List<Sanad_DetBusiness>();
@@ -111,12 +98,13 @@
                     returnedSaveFunc.AddReturnedValue(await orderSanadDetRepo.RemoveAsync(orderPaymentBusiness.Guid, token, tranName).ConfigureAwait(false));
                 }
 
-                var selectOrder = item;
-                if (selectOrder != null && (selectOrder.ListSanad_Det?.Any() ?? false))
+                if (item.ListSanad_Det?.Any() ?? false)
                 {
-                    foreach (var sanadDet in item.ListSanad_Det)
+                    // Mismatched AsGuid values are simply repointed to this order.
+                    foreach (var orderPaymentBusiness in item.ListSanad_Det)
                     {
-                        sanadDet.AsType = item.FactorType;
+                        if (orderPaymentBusiness.AsGuid != item.Guid)
+                            orderPaymentBusiness.AsGuid = item.Guid;
                     }
                     // Payments are saved only when the order has at least one; otherwise the order
                     // is left with none.
@@ -157,5 +145,45 @@
             }
             return returnedSaveFunc;
         }
+
+        /// <summary>
+        /// Runs every check that can refuse an order. It only reads, and it must be called after
+        /// the order has its Guid and before the header is written.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EnsureCanBeSavedAsync(Acc_ModelContext context, OrderBusiness item, System.Threading.CancellationToken token)
+        {
+            // The details go first, so an order that breaks both rules reports the detail error.
+            await EnsureDetailsBelongToOrderAsync(context, item, token).ConfigureAwait(false);
+            EnsurePaymentsMatchOrderType(item);
+        }
+
+        /// <summary>
+        /// Loads stored detail rows whose Guid matches an incoming line. If any of them has a
+        /// different MasterGuid, the order is refused, and the message lists the order Guid, type
+        /// and the Guids of the matching rows.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EnsureDetailsBelongToOrderAsync(Acc_ModelContext context, OrderBusiness item, System.Threading.CancellationToken token)
+        {
+            var incomingGuids = item.ListKala.Select(p => p.Guid).ToList();
+            var storedDetails = await context.OrderDet.Where(p => incomingGuids.Contains(p.Guid)).ToListAsync(token).ConfigureAwait(false);
+            if (storedDetails.Any(p => p.MasterGuid != item.Guid))
+                throw new Exception(Utilities.GetTranslate("خطای ادغام اقلام یک فاکتور در فاکتور دیگر بوجود آمده") + "\r\n" +
+                                    $"orderGuid:{item.Guid}\r\n" +
+                                    $"orderType:{item.FactorType}\r\n" +
+                                    "det guids:" + string.Join(",", storedDetails.Select(p => p.Guid)));
+        }
+
+        /// <summary>
+        /// Every incoming payment must already carry the order's FactorType, otherwise the order is
+        /// refused. An order without payments passes.
+        /// </summary>
+        private static void EnsurePaymentsMatchOrderType(OrderBusiness item)
+        {
+            if (item.ListSanad_Det == null)
+                return;
+
+            if (item.ListSanad_Det.Any(p => p.AsType != item.FactorType))
+                throw new Exception("asType is nul equal order");
+        }
     }
 }
